QS1 on the module detail record is text while its counterpart QS0 is a double, so anyone adding or comparing the two must parse QS1 themselves and can easily get culture or bad-text handling wrong. Offer one dependable numeric reading of QS1, leaving the stored text as it is.

QS1 is a plain auto-property of type string?, and the comment above it already warns that QS0 is a double, so arithmetic needs parsing first. The record offers no help with that. OrderDetail holds a list of these records, so code that sums over an order detail probably has to parse in a loop, and each such place has to choose its own culture and its own answer for blank or broken text.

Changing QS1 to double? would be the direct cure, but it would alter the column type and break anyone who assigns text to it. I prefer to leave the property alone and put a reading of it right beside it. I make that a method, GetQS1Number, instead of a get-only property, because a property could turn up in serialized output or need a NotMapped attribute, and a method raises neither question. The result is double?, so it lines up with the nullable doubles around it.

Parsing uses the invariant culture and NumberStyles.Float. With QS1 set to "8200.5", a caller today gets only that string; the method gives 8200.5 on any machine. With "8200,5" it gives null, because Float does not allow group separators; allowing them would quietly turn the text into 82005. Null, empty and non-numeric text also give null, and so do "NaN" and overflowing values, since the finite check stops them from poisoning a sum. Whether any existing data carries decimal commas still has to be checked; such rows would read as missing, not as a wrong number.

The header says that nothing is computed, which stops being true, so I reword it to speak of assignment only. System.Globalization has to be imported. Tests should pin "8200.5" under a comma-decimal current culture, the null result for null, "", "abc", "8200,5" and "NaN", and that QS1 still returns the exact assigned text after the method is called.

@@ -2,12 +2,14 @@
  * Holds one module detail record as a flat set of nullable strings, longs and doubles. It is
  * linked to its job, order and order detail through an id and GUID strings, not through object
  * references. Every value is an auto-property, so none of them raises PropertyChanged when
- * assigned, unlike the Set-based Id inherited from DomainObject. Nothing is validated or computed,
- * so each value is kept exactly as assigned. The OrderDetail reference is left out of the database
+ * assigned, unlike the Set-based Id inherited from DomainObject. Nothing is validated on assignment,
+ * so each value is kept exactly as assigned; GetQS1Number only reads the QS1 text as a number. The
+ * OrderDetail reference is left out of the database
  * mapping and must be attached by other code.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace QUANOTO.DataAccess.Models.Domain
@@ -94,9 +96,22 @@
         public double? LvgWbPH1 { get; set; }
         /// <summary>
         /// QS1 is a string although QS0 is a double, and the same holds for several later values,
-        /// so arithmetic on them needs parsing first.
+        /// so arithmetic on them needs parsing first. GetQS1Number does that for QS1.
         /// </summary>
         public string? QS1 { get; set; }
+        /// <summary>
+        /// Reads QS1 as a number in the invariant culture, so it can be used beside QS0. Missing,
+        /// unreadable or non-finite text gives null, and QS1 itself is left untouched.
+        /// </summary>
+        public double? GetQS1Number()
+        {
+            if (double.TryParse(QS1, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && double.IsFinite(value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string? Duct { get; set; }
         public string? Circuit0 { get; set; }
         public string? Circuit1 { get; set; }
